Outside survival mode, once the levels run out, every three-second tick calls the level-finished animation again and still spawns random planes, soldiers and vehicles. The finish should start once, with no new enemies arriving while it plays.

When `LevelHandler.levelsExhausted()` is true, the tick sets `planeIndex` to -1. Outside survival mode it also calls `gPlayer.levelFinishedAnimation(gStartGame.OnLevelFinished)`. It then falls through to `spawnPlane(-1)`, `goToNextLevel()` and the soldier and vehicle counters. Nothing records that the finish has already begun. So on every later tick the animation is requested again, with the same callback, and 1 to 3 random planes are launched into a level that is supposed to be over. Take a level set that runs out on tick 20 and a finish sequence that lasts longer than 6 s. Ticks 20, 21 and 22 each call `levelFinishedAnimation`, and `OnLevelFinished` may be queued three times. Each of those ticks also spawns random planes and may start soldiers or vehicles.

I keep a private flag, set the first time the levels are found exhausted outside survival. The animation is requested only while the flag is clear. On such ticks I `continue` the while loop before `spawnPlane`, so no planes, soldiers or vehicles are launched. The loop condition still checks `GameConstants.isGameOver`, so the coroutine ends normally when the game does. I do not simply stop the coroutine with `yield break`. `StartGame` probably refills or resets `LevelHandler` for the next level, and spawning should then resume without restarting the component. For that reason the flag is cleared in the branch where levels remain. Survival mode is untouched: it still gets random waves with index -1, because the `continue` sits inside the non-survival check.

The upgrade drops and the general bonus run before this check, so they still fire during the finish. That is acceptable, because bonuses are not hostile. The soldier counter simply pauses, since its code sits after the `continue`, but `artilleryTime` still grows by 3 each tick because it is incremented before the check. The comment above the branch currently says running out of levels "starts the finish animation", and it needs to state the once-only behaviour and the halt in spawning.

A test should drive a non-survival game past the last level for several ticks. It should assert that `levelFinishedAnimation` is invoked exactly once and that no plane becomes visible after that tick. It should also check that a survival game keeps spawning random planes. Finally, it should check that making levels available again lets waves resume and lets a later exhaustion trigger the animation once more.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private float artilleryNextTime = 3f;
 	private bool isArtilleryStart = false;
+	/// <summary>
+	/// Set when the levels run out outside survival mode, so the finish animation starts only
+	/// once and no further waves are spawned. Cleared again while LevelHandler has levels left.
+	/// </summary>
+	private bool isLevelFinishStarted = false;
 
 
 	public Helicopter gPlayer;
@@ -85,15 +90,24 @@
 			}
 			int planeIndex = -1;
 			// Index -1 tells spawnPlane to pick random planes. Outside survival mode, running out
-			// of levels also starts the finish animation with OnLevelFinished.
+			// of levels starts the finish animation with OnLevelFinished once, and no planes,
+			// soldiers or vehicles are spawned while the levels stay exhausted.
 			if(LevelHandler.levelsExhausted())
 			{
 				planeIndex = -1;
 				if(GameConstants.CURRENT_GAME_MODE != GameConstants.GameMode.SURVIVAL)
-					gPlayer.levelFinishedAnimation(gStartGame.OnLevelFinished);
+				{
+					if(! isLevelFinishStarted)
+					{
+						isLevelFinishStarted = true;
+						gPlayer.levelFinishedAnimation(gStartGame.OnLevelFinished);
+					}
+					continue;
+				}
 			}
 			else
 			{
+				isLevelFinishStarted = false;
 				planeIndex = LevelHandler.getCurrLevelPlane();
 			}
 			spawnPlane(planeIndex);
